The text-to-value conversions for date, time, date-time and currency each spell out the same rule by hand: parse into a temporary, overwrite the caller's variable only when the native status is 0, then return the status. The number conversion does it again with its own byte loops. A change to the rule has to be made five times, and one slip would let a failed parse clobber a caller's value. State the rule once for the four ref conversions and simplify the number one. Signatures, returned statuses and stored values must stay exactly as they are.

ConvertStringToDate, ConvertStringToTime, ConvertStringToDateTime and ConvertStringToCurrency are the same method four times over. Each declares a zeroed local, passes its address to one native call, copies the local into the ref parameter if the status is 0, and returns the status. Only the value type, the native function and the format constants differ. Nothing is broken in them today; the weakness is that the part that matters, leaving the caller's value alone on failure, is written out in every body and explained in only one of them, the date conversion.

That rule deserves a single home because callers lean on it. The form code calls ConvertStringToDate and ConvertStringToCurrency in places without looking at the returned status, so what the variable holds after a failed parse is what the program goes on to use. Elsewhere it keeps the status as an error code. Both halves of the contract, the untouched value and the exact status, therefore have to survive the cleanup.

The file already has a pattern for the opposite direction. As the header comment says, value-to-text conversions wrap one native call in a delegate and hand it to Text, which owns the buffer and the status handling. I want the same shape for parsing: a small generic helper, Parse, that owns the zeroed local, the status check and the return, with each public method supplying only its native call. A reader who understands one direction then understands the other.

The delegate has to give the native function somewhere to write. A delegate over a pointer to a type parameter would be the most direct form, but it needs the unmanaged constraint, which only newer language versions accept, and the anonymous delegates here suggest older syntax is the safer choice. So ToValue takes the value by ref, and each anonymous method pins it with fixed and passes the pointer on. The helper's local lives on the stack, so pinning costs next to nothing, yet the compiler requires it because a ref could point anywhere.

There is a lighter alternative: a helper that takes the status, the parsed local and the caller's ref, with the native call written directly as the first argument. It avoids a delegate, and C# evaluates arguments left to right, so it would work. But it reads a local in the same argument list whose earlier entry fills that local, and swapping two parameters later would silently store zeros. I prefer the version in which the order is plain statements inside one method.

The caller's ref parameter cannot be captured by an anonymous method, and it does not need to be. It is passed to Parse beside the delegate, while the delegate captures only the text, which is an ordinary parameter. This also keeps the native code away from the caller's variable: it can write only into the helper's local, so a parser that scribbles a partial result before failing still does no harm. Handing the caller's ref straight to the native call would be shorter and would lose precisely that protection.

Take a caller whose date variable holds 7 and a text that the native parser rejects. Today d starts at 0, the status comes back non-zero, the assignment is skipped, and the caller still has 7 along with the status. Under Parse the local starts as default(T), which is 0 for UInt32, the delegate returns the same non-zero status, the assignment is skipped, and the caller again has 7 and that status. If the parser instead succeeds and writes 1234, both forms store 1234 and return 0.

ConvertStringToNumber obeys the same rule but does not fit the helper. Its target is a byte array of whatever length the caller brings, not a ref to a value, and success means copying as many bytes as fit. Running it through Parse with a tagCTNUMBER would still leave a second status check for the copy, so the helper would add a layer and remove nothing. I keep its check in place and have the header comment say that it follows the rule on its own.

What can go there is the pair of hand-written loops. A fresh byte array of sizeof(tagCTNUMBER) is already zeroed, so the clearing loop has no job left, and the property its comment describes, that bytes the parser leaves unwritten read as zero, still holds. Array.Copy with the smaller of the two lengths then replaces the copying loop and its double bound. The buffer is pinned only while the native call runs, and the copy happens after that.

The length cases come out the same, assuming the structure is larger than 4 bytes, as it should be. With a 4-byte array and a successful parse, the present loop stops at number.Length and writes indexes 0 to 3; the new copy has a length of 4 and writes the same bytes. With an array longer than the structure, both write sizeof(tagCTNUMBER) bytes and leave the tail as it was. An empty array receives nothing either way. On a non-zero status the array is never touched, so even a null one passes without an exception, and on success a null still fails at number.Length.

There is a price, and it is small. Each of the four ref conversions now allocates a delegate and the object that captures the text, and the number conversion uses a short heap array instead of a stack structure. These calls turn a piece of text into one value, and the value-to-text side already works through delegates, so I accept that for the sake of one clear rule. If a bulk import ever parses millions of fields through here, it would be worth measuring.

Nothing changes for callers at compile time. The public methods keep their names, parameter types and int return, and the short status still widens to int, now inside Parse instead of in each method. The type argument is inferred from the ref that is passed, so a mismatch between the delegate's type and the caller's variable fails to compile. Parse and ToValue are private, though the class is partial, so I should check that its other part does not already use either name. The header comment must change too, since it describes parsing into a local as something each conversion does.

Tests should pin the contract, not the helper. For each of the four ref conversions, start from a distinctive value, parse a text the engine rejects, and assert a non-zero status and an unchanged value; then parse a valid text and assert 0 and a value that turns back into the expected text. For numbers, use arrays shorter than, equal to and longer than the structure, filled with a marker byte, and check that only the bytes that fit are overwritten on success and none on failure. These need the native library present, so they probably belong with integration tests.

@@ -1,8 +1,10 @@
 /*
  * Value-to-text conversions wrap one native call in a delegate and hand it to Text, which supplies
- * the output buffer and turns the native status into a string. Text-to-value conversions parse
- * into a local and copy it into the caller's ref or array only when the native status is 0, then
- * return that status. Number values travel as raw byte arrays laid out as tagCTNUMBER.
+ * the output buffer and turns the native status into a string. Text-to-value conversions wrap
+ * their native call the same way and hand it to Parse, which supplies a zeroed local, copies it
+ * into the caller's ref only when the native status is 0, and returns that status. Number values
+ * travel as raw byte arrays laid out as tagCTNUMBER, so the text-to-number conversion does not go
+ * through Parse; it fills a buffer of that size and applies the same rule to the caller's array.
  */
 namespace TorraTra.Isam
 {
@@ -37,6 +39,26 @@
             // Any non-zero status gives "", so a caller cannot tell a failed conversion from an
             // empty result.
             return ret == 0 ? ByteArrayToString(text) : "";
+        }
+
+        /// <summary>
+        /// Receives a zeroed value for the native call to fill in, and returns the native status,
+        /// where 0 means success.
+        /// </summary>
+        private delegate short ToValue<T>(ref T result);
+
+        /// <summary>
+        /// Runs one text-to-value conversion and returns its native status. The caller's value is
+        /// replaced only when that status is 0; on failure it keeps its previous value.
+        /// </summary>
+        private static int Parse<T>(ToValue<T> convert, ref T value) where T : struct
+        {
+            // The native call writes into this local and never into the caller's variable, so
+            // whatever a failed conversion leaves behind is dropped here.
+            T parsed = default(T);
+            short ret = convert(ref parsed);
+            if (ret == 0) value = parsed;
+            return ret;
         }
 
         public static unsafe string ConvertDateToString(UInt32 date)
@@ -80,35 +102,22 @@
 
         public static unsafe int ConvertStringToDate(string value, ref UInt32 date)
         {
-            UInt32 d = 0;
-            short ret = ctdbStringToDate(value, DATE_MDCY, &d);
-            // On failure the caller's date keeps its previous value.
-            if (ret == 0) date = d;
-            return ret;
+            return Parse(delegate(ref UInt32 d) { fixed (UInt32* p = &d) return ctdbStringToDate(value, DATE_MDCY, p); }, ref date);
         }
 
         public static unsafe int ConvertStringToTime(string value, ref UInt32 time)
         {
-            UInt32 t = 0;
-            short ret = ctdbStringToTime(value, TIME_HMS, &t);
-            if (ret == 0) time = t;
-            return ret;
+            return Parse(delegate(ref UInt32 t) { fixed (UInt32* p = &t) return ctdbStringToTime(value, TIME_HMS, p); }, ref time);
         }
 
         public static unsafe int ConvertStringToDateTime(string value, ref Double times)
         {
-            Double t = 0;
-            short ret = ctdbStringToDateTime(value, &t, DATE_MDCY, TIME_HMS);
-            if (ret == 0) times = t;
-            return ret;
+            return Parse(delegate(ref Double t) { fixed (Double* p = &t) return ctdbStringToDateTime(value, p, DATE_MDCY, TIME_HMS); }, ref times);
         }
 
         public static unsafe int ConvertStringToCurrency(string value, ref Int64 currency)
         {
-            Int64 c = 0;
-            short ret = ctdbStringToCurrency(value, &c);
-            if (ret == 0) currency = c;
-            return ret;
+            return Parse(delegate(ref Int64 c) { fixed (Int64* p = &c) return ctdbStringToCurrency(value, p); }, ref currency);
         }
 
         /// <summary>
@@ -116,13 +125,15 @@
         /// </summary>
         public static unsafe int ConvertStringToNumber(string value, byte[] number)
         {
-            tagCTNUMBER n;
-            byte* q = (byte*)&n;
-            // The struct is zeroed first, so any bytes the parser leaves unwritten read as zero.
-            for (int i = 0; i < sizeof(tagCTNUMBER); i++) q[i] = 0;
-            short ret = ctdbStringToNumber(value, &n);
-            if (ret == 0)
-                for (int i = 0; i < number.Length && i < sizeof(tagCTNUMBER); i++) number[i] = q[i];
+            // A new array starts zeroed, so any bytes the parser leaves unwritten read as zero.
+            byte[] n = new byte[sizeof(tagCTNUMBER)];
+            short ret;
+            fixed (byte* q = n)
+            {
+                ret = ctdbStringToNumber(value, (tagCTNUMBER*)q);
+            }
+            // On failure the caller's array is left as it was.
+            if (ret == 0) Array.Copy(n, number, Math.Min(number.Length, n.Length));
             return ret;
         }
     }
